When a user types a new value into a text box whose text is stored with the print settings, such as the account ID box, the change summary stays empty. It only reacts when a different option is selected, so a changed account ID can go unnoticed before printing. The change summary should also report text that differs from what the box started with, show the new text, and still report something when the text has been cleared. Anything showing the summary should learn that it is out of date. Boxes whose text is not stored should behave as they do today.

The change summary decides whether there is anything to report with one identity test: ReferenceEquals on Part.InitialValue and Part.SelectedItem. The comment above it says as much, that changing the text alone never affects the summary. For a component that is mostly a text box this is the wrong half of the state to watch, because the text is what the user normally changes.

The text is not cosmetic either. When _AttributeName is set, the TextBoxValue setter writes the text as an attribute on the XML element behind the selected option. I know that the program builds one of these boxes with the attribute name "accountIdValue", so a different account ID really does go into the settings while the summary says nothing about it.

Take a box that starts with "1234", where the user types "5678" and leaves the option alone. Under the present lines, Values is cleared, the identity test finds the same option, and the summary comes back with no entries. With the new lines the text counts as changed and is not blank, so Values holds one entry, "5678". If the user types "1234" again, the comparison finds no difference and the summary is empty once more, which is right because nothing differs from the start.

To know what changed I need the starting text, and nothing keeps it separately today: the constructor loads it straight into _TextBoxValue, which later input overwrites. I therefore keep a second, read-only copy, taken right after the load. Re-reading the persisted value on every summary read would be the alternative, but that would repeat a lookup for a value that should describe the moment the box was created, and the stored value could move in the meantime.

Clearing the box needs its own answer. Going from "1234" to an empty string is a real change, but adding the empty string to Values would give the user a blank row. Leaving it out would bring back the silence I am trying to remove. In that case I add Part.SelectedItem.DisplayName, which at least points at the setting concerned. A text made only of spaces is treated the same way. I would have liked a dedicated wording such as "cleared", but that would need a translated string, and I have no reason to assume one exists.

If both the option and the text change, the option name comes first and the new text second. If the option changes and the text is cleared, the option name must appear only once, so the blank case shares one condition with the identity test instead of having its own Add call. A change of option alone, with the text untouched, yields the single option name exactly as it does now.

Boxes without an attribute name stay out of this. Their text lives only in the view model, as the comment in the setter says, so reporting it as a changed setting would be misleading. The check sits at the top of the new helper, which keeps the getter readable. For the same reason the starting copy is an empty string for those boxes and is never compared.

The comparison is ordinal. An account ID is an identifier, so "abc" and "ABC" have to count as different, and culture rules have no place in it. A null current text is compared as an empty string: assigning null to a box that began blank is no change, while assigning null to one that began with "1234" counts as clearing it. The loaded text should itself be empty rather than null when nothing is persisted, which is worth confirming in a test.

The summary also has to be announced. The setter now raises a change for ChangeSummary once the attribute has been written, so a listener that reads the summary in response sees settings that already match. It does so on every stored assignment, even one with the same text, which costs only a harmless extra read. The getter refills and returns the same summary item, so a bound view probably refreshes through the Values collection; that still has to be checked in the running dialog. The preset summaries keep following the option only, and I reword the header comment so that it states the difference.

Tests should pin down these cases for a box with an attribute name: untouched text gives no entries, "1234" to "5678" gives "5678", going back to "1234" gives none, and clearing gives the option name once, also when the option changed too. One more should change both option and text and check the order. For a box without an attribute name, new text must leave the summary empty and raise nothing for ChangeSummary.

@@ -3,8 +3,9 @@
  * forces it visible. When an attribute name is given, it reads the starting text from the
  * persisted JobAccountId feature node of the printer queue. Each later write to TextBoxValue with
  * an attribute name also stores the text as that attribute on the XML element behind the part's
- * selected option. MaxLength and DisallowedPattern are only exposed for the view, and the
- * summaries follow the option selection, not the text.
+ * selected option. MaxLength and DisallowedPattern are only exposed for the view. The change
+ * summary follows the option selection and, when an attribute name is given, the text as well;
+ * the preset summaries follow the option selection only.
  */
 namespace IXVEVO.PSA.V4.Shared.ViewModel.Components
 {
@@ -26,6 +27,11 @@
         private string _Description;
         private string _TextBoxValue;
         private string _AttributeName;
+        /// <summary>
+        /// The text the box started with; the change summary compares the current text with it.
+        /// Stays an empty string when no attribute name is given.
+        /// </summary>
+        private readonly string _initialTextBoxValue = string.Empty;
         private readonly XName _Name;
         /// <summary>
         /// Fixed at 30 characters and exposed read-only; no check in this class enforces it.
@@ -94,6 +100,9 @@
                 if (!string.IsNullOrWhiteSpace(_AttributeName))
                 {
                     ((IModelBase)this.Part.SelectedItem.Model).OriginXmlElement.SetAttributeValue(_AttributeName, this._TextBoxValue);
+                    // A stored text is part of the change summary, so whoever shows the summary
+                    // has to read it again.
+                    this.OnPropertyChanged(nameof(this.ChangeSummary));
                 }
             }
         }
@@ -131,17 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets what differs from the start: the display name of a newly selected option, followed
+        /// by the new text when the text is stored under an attribute name.
+        /// </summary>
         public override ISummaryItem ChangeSummary
         {
             get
             {
                 _ChangeSummaryItem.Values.Clear();
-                // Identity comparison: editing the text alone never changes this summary, only
-                // selecting a different option does.
-                if (ReferenceEquals(Part.InitialValue, Part.SelectedItem) == false)
+
+                bool isTextChanged = HasTextChanged();
+                bool isTextBlank = string.IsNullOrWhiteSpace(_TextBoxValue);
+
+                // The option is compared by identity. A cleared text has nothing of its own to
+                // show, so the option name is listed for it instead of a blank entry.
+                if (ReferenceEquals(Part.InitialValue, Part.SelectedItem) == false || (isTextChanged && isTextBlank))
                 {
                     _ChangeSummaryItem.Values.Add(Part.SelectedItem.DisplayName);
                 }
+
+                if (isTextChanged && !isTextBlank)
+                {
+                    _ChangeSummaryItem.Values.Add(_TextBoxValue);
+                }
+
                 return _ChangeSummaryItem;
             }
         }
@@ -195,6 +218,8 @@
                 // Written to the field, not the property, so loading the persisted text neither
                 // raises a change nor writes the text back into the XML.
                 _TextBoxValue = GetInitialValue(persistence,queueName);
+                // Kept apart from the current text, which later input overwrites.
+                _initialTextBoxValue = _TextBoxValue;
             }
 
             if (Part != null)
@@ -230,6 +255,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether the stored text differs from the text the box started with.
+        /// </summary>
+        private bool HasTextChanged()
+        {
+            // Without an attribute name the text is never stored, so there is no change to report.
+            if (string.IsNullOrWhiteSpace(_AttributeName))
+            {
+                return false;
+            }
+
+            // Ordinal, because the text is an identifier: a different case is a different value.
+            // Null counts as an empty text.
+            return !_stringWrapper.Equals(_TextBoxValue ?? string.Empty, _initialTextBoxValue, StringComparison.Ordinal);
+        }
+
         public override ISummaryItem GetDetailPresetSummary(IPresetModel param)
         {
             _DetailSummaryItem.Values.Clear();
